Slider does not reliably rest on its step positions. When max_move_amount_ does not divide evenly by amount_division_, the remainder is lost and the last step stops short. When the curve passes 1 between frames, the object stays past the step and later steps start from there. After iniPos, endPos or waitState interrupts a step, the next step resumes partway through the curve and skips its delay. Every step should land on its exact share of the distance, without accumulating error, and start fresh after a jump. A division of 0 should still leave the slider inactive.

The slider has two ideas of where it is. One is move_counter_, the number of steps taken. The other is reference_point_, the position the current step is measured from. They ought to agree at rest, so that a count of 2 always means the same place, but nothing in the present code ties them together. Each step is added to wherever the last one happened to stop, and every small error is carried into the next step.

The first error is in Awake. move_amount_side_ is an int, computed as max_move_amount_ / amount_division_, so the remainder is dropped. With a distance of 100 and 3 divisions each step is 33. Starting at 0 with a curve that ends on exactly 1, three plays rest at 33, 66 and 99, and the slider then reports eSlideStop one unit short. A distance of 2 over 3 divisions is worse: the step is 0, so each step completes without the object moving at all.

The second error is in how a step finishes. The mover places the object at the reference plus or minus the eased amount, and _moveAmountCheck then tests whether that amount has reached the step length. If the frame that passes the test samples the curve above 1, the object is already beyond the step, and that position becomes the new reference_point_. Take a distance of 300 over 3 divisions, where one frame samples 0.9 and the next 1.08. The object goes to 90, then 108, and stays at 108. The next step is measured from 108, so even a perfect second step ends at 208. The size of the error depends on frame timing, so it differs between runs and machines. Curves that level off at exactly 1 hide it.

The third weakness concerns jumps. iniPos, endPos and waitState set the reference, the count and the state, but leave animation_timer_ and move_offset_timer_ alone. Those are cleared only when a step completes. If iniPos arrives while a step is 0.4 seconds into its curve, the next play starts sampling just after 0.4, so the object leaps away from the start, and the delay is skipped because its timer is already full. A step that begins in the middle of its curve has the same root as the other two: the start of a step is not properly defined.

The smallest remedy would be to make move_amount_side_ a float and clamp the eased amount to it. That repairs most of what is visible, but it keeps adding one step onto another. A third of 100 is not exact in floating point, so a slider that runs back and forth many times would still collect rounding error. I prefer to derive the landing place from the count, because the count is an integer and cannot drift.

So I replace move_amount_side_ with base_point_, the position that step 0 has for the current count. A step lands at base_point_ plus max_move_amount_ times the count divided by amount_division_, computed in float. For 100 over 3 from 0 the landings become about 33.33, 66.67 and 100. For 300 over 3 they are 100, 200 and 300. The rounding of one landing is not passed on, because the next distance is measured again from the base.

I considered using initialization_point_ as the base, since it is already there, but that would break waitState. Its summary promises that the next step is measured from the object's current position, and a caller may well place the object somewhere of its own before setting a count. initialization_point_ can probably also be changed from outside between steps. Working the base back from the current position and the count keeps the promise: with the object at 37 and a count of 1, the base for thirds of 100 is about 3.67, and the next play goes to about 70.33, one step on from 37.

A single helper, _setStepOrigin, does this for iniPos, endPos, waitState and Awake. It clears both timers, takes the current position as the reference and computes the base. It reads move_counter_, so the count has to be set before it is called; in waitState that means assigning the count first. In iniPos the object has just been moved to the initial position, so reading the reference back from localPosition should give the same point that is assigned there now.

With the landing place known, the movers get simpler. The distance of the current step is the counted position minus the reference, which is positive when playing and negative when reversing for a positive distance. Playing and reversing therefore no longer need separate arithmetic, and the two cases in each axis can share one body. I keep the separate X and Y movers, because each still has to leave the other coordinates at their present values.

_getSlideAmount takes that distance, scales it by the curve and returns the whole distance once the scaled value reaches it. In the 300 over 3 example the sample of 1.08 gives 108, which is replaced by 100, so the object rests at 100 and the next step starts there. _moveAmountCheck keeps the same comparison of absolute values, now against the distance passed in, so a step still completes on the same kind of frame as before. A curve that never reaches 1 still never completes, and I leave that alone, as it is a matter of how the curve is set up. A total distance of 0 still completes on the first moving frame, because 0 reaches 0.

_moveAmountCheck currently receives the final state from the mover. Since one body now serves both directions, it derives that state from slide_state_ instead: eSlideing ends in eSlideStop and eReversing in eReversStop. The rule for when that state applies and when the slider waits in eSlideWait does not change, so anything polling the state sees the same sequence.

The division of 0 needs care. Today the integer division throws in Awake, and as far as I know Unity then disables the component. Float division would not throw; it would give infinite or undefined positions. I therefore switch the component off explicitly and return before any step position is worked out. A negative division still takes the same route as a valid one, as it does now, and the sign carries through the float formula.

Callers will notice a few things. Uneven distances now reach the full amount, steps no longer stay past their mark, and a play or reves that follows an interrupting jump waits its full delay and runs the curve from the start. Some scene may have been tuned around a dropped remainder, perhaps by padding the distance, and that still has to be checked, but the shift there is always smaller than one unit per step.

Tests should pin the positions rather than the internals. I would check 100 over 3 forwards to 100 and back to the start within a small tolerance, on both axes, and 2 over 3 to show that small distances move. A curve that rises through 1 without levelling off should leave the object on the step itself, whatever the frame length. Another case should call iniPos in the middle of a step with a delay set, then play, and expect the object to hold still for the delay and then leave smoothly. Finally, waitState with the object off the grid should give a next step of one full share from where it stands.

@@ -52,18 +52,20 @@
 
     /// <summary>
     /// Time since the current step started moving; it drives the curve and resets when each step
-    /// ends.
+    /// ends or a jump abandons it.
     /// </summary>
     float animation_timer_ = 0;
     /// <summary>
     /// How long the slider has already waited before the current step; it resets when each step
-    /// ends.
+    /// ends or a jump abandons it.
     /// </summary>
     float move_offset_timer_ = 0;
     /// <summary>
-    /// Length of one step, set in Awake by integer division.
-    /// </summary>
-    int move_amount_side_ = 0;
+    /// Position that step 0 has for the current count. Every step lands at its share of
+    /// max_move_amount_ from here, so errors do not add up from step to step. Only the moving axis
+    /// is used.
+    /// </summary>
+    Vector3 base_point_ = Vector3.zero;
 
     public float move_offest_time { get { return move_offest_time_; } set { move_offest_time_ = value; } }
 
@@ -134,7 +136,7 @@
 
       move_counter_ = 0;
 
-      reference_point_ = initialization_point_;
+      _setStepOrigin();
 
       slide_state_ = SlideState.eReversStop;
     }
@@ -153,19 +155,46 @@
       // Marks every step as taken, so the next reves starts from the last step.
       move_counter_ = amount_division_;
 
+      _setStepOrigin();
+
+      slide_state_ = SlideState.eSlideStop;
+    }
+
+    /// <summary>
+    /// Sets the step count directly and measures the next step from the object's current position.
+    /// </summary>
+    public void waitState(int count)
+    {
+      slide_state_ = SlideState.eSlideWait;
+      move_counter_ = count;
+      _setStepOrigin();
+    }
+
+    //--------------------------------------------------------------------------------
+    // 現在位置をステップの基準にする
+    //--------------------------------------------------------------------------------
+    void _setStepOrigin()
+    {
+      // A jump may abandon a step halfway, so the next one must wait and ease from the beginning.
+      animation_timer_ = 0;
+      move_offset_timer_ = 0;
+
       reference_point_ = this_transfrom_.localPosition;
 
-      slide_state_ = SlideState.eSlideStop;
-    }
-
-    /// <summary>
-    /// Sets the step count directly and measures the next step from the object's current position.
-    /// </summary>
-    public void waitState(int count)
-    {
-      slide_state_ = SlideState.eSlideWait;
-      reference_point_ = this_transfrom_.localPosition;
-      move_counter_ = count;
+      // Reads move_counter_, so the count must be set before this is called. Both x and y are
+      // shifted; the movers read only their own axis.
+      float offset = _getStepOffset(move_counter_);
+      base_point_ = new Vector3(
+        reference_point_.x - offset, reference_point_.y - offset, reference_point_.z);
+    }
+
+    //--------------------------------------------------------------------------------
+    // ステップ0からの距離取得
+    //--------------------------------------------------------------------------------
+    float _getStepOffset(int count)
+    {
+      // For example, 100 over 3 divisions gives about 33.33, 66.67 and exactly 100.
+      return (float)max_move_amount_ * count / amount_division_;
     }
 
     //--------------------------------------------------------------------------------
@@ -188,80 +217,53 @@
       switch (slide_state_)
       {
       case SlideState.eSlideing:
+      case SlideState.eReversing:
         if(!_checkOffestTimer())
         {
           return;
         }
 
-        float slide_amount_ = _getSlideAmount();
+        // play and reves have already changed the count, so the sign of the distance to the
+        // counted step gives the direction.
+        float step_amount_ = base_point_.x + _getStepOffset(move_counter_) - reference_point_.x;
+        float slide_amount_ = _getSlideAmount(step_amount_);
         // Only x changes; y and z keep their current values.
         this_transfrom_.localPosition = new Vector3(
           reference_point_.x + slide_amount_,
           this_transfrom_.localPosition.y,
           this_transfrom_.localPosition.z);
 
-        _moveAmountCheck(slide_amount_, SlideState.eSlideStop);
-
-        break;
-
+        _moveAmountCheck(slide_amount_, step_amount_);
+
+        break;
+
+      default:
+        break;
+      }
+    }
+
+    //--------------------------------------------------------------------------------
+    // Y方向移動
+    //--------------------------------------------------------------------------------
+    void _moveWayY()
+    {
+      switch (slide_state_)
+      {
+      case SlideState.eSlideing:
       case SlideState.eReversing:
         if (!_checkOffestTimer())
         {
           return;
         }
 
-        slide_amount_ = _getSlideAmount();
-        // Reversing subtracts the same eased amount, so the step runs back along the axis.
-        this_transfrom_.localPosition = new Vector3(
-          reference_point_.x - slide_amount_,
-          this_transfrom_.localPosition.y,
-          this_transfrom_.localPosition.z);
-
-        _moveAmountCheck(slide_amount_, SlideState.eReversStop);
-
-        break;
-
-      default:
-        break;
-      }
-    }
-
-    //--------------------------------------------------------------------------------
-    // Y方向移動
-    //--------------------------------------------------------------------------------
-    void _moveWayY()
-    {
-      switch (slide_state_)
-      {
-      case SlideState.eSlideing:
-        if (!_checkOffestTimer())
-        {
-          return;
-        }
-
-        float slide_amount_ = _getSlideAmount();
+        float step_amount_ = base_point_.y + _getStepOffset(move_counter_) - reference_point_.y;
+        float slide_amount_ = _getSlideAmount(step_amount_);
         this_transfrom_.localPosition = new Vector3(
           this_transfrom_.localPosition.x,
           reference_point_.y + slide_amount_,
           this_transfrom_.localPosition.z);
 
-        _moveAmountCheck(slide_amount_, SlideState.eSlideStop);
-
-        break;
-
-      case SlideState.eReversing:
-        if (!_checkOffestTimer())
-        {
-          return;
-        }
-
-        slide_amount_ = _getSlideAmount();
-        this_transfrom_.localPosition = new Vector3(
-          this_transfrom_.localPosition.x,
-          reference_point_.y - slide_amount_,
-          this_transfrom_.localPosition.z);
-
-        _moveAmountCheck(slide_amount_, SlideState.eReversStop);
+        _moveAmountCheck(slide_amount_, step_amount_);
 
         break;
 
@@ -273,13 +275,16 @@
     //--------------------------------------------------------------------------------
     // 移動量チェック
     //--------------------------------------------------------------------------------
-    void _moveAmountCheck(float slide_amount, SlideState slide_state)
-    {
-      float abs_slide_amount = Mathf.Abs(slide_amount);
+    void _moveAmountCheck(float slide_amount, float step_amount)
+    {
+      // State to stop in when this step turns out to be the last one in its direction.
+      SlideState slide_state = slide_state_ == SlideState.eSlideing ?
+        SlideState.eSlideStop : SlideState.eReversStop;
+
       // A step is complete once the eased amount reaches the step length, that is, once the curve
-      // reaches 1 or more. The object then stays where it is, and that position becomes the next
-      // reference point.
-      if (Mathf.Abs(move_amount_side_) <= abs_slide_amount)
+      // reaches 1 or more. _getSlideAmount has then put the object on the counted step, and that
+      // position becomes the next reference point.
+      if (Mathf.Abs(step_amount) <= Mathf.Abs(slide_amount))
       {
         animation_timer_ = 0;
         reference_point_ = this_transfrom_.localPosition;
@@ -303,12 +308,20 @@
     //--------------------------------------------------------------------------------
     // スライド移動量取得
     //--------------------------------------------------------------------------------
-    float _getSlideAmount()
+    float _getSlideAmount(float step_amount)
     {
       animation_timer_ += Time.deltaTime;
       // For example, a step of 100 with the curve at 0.5 places the object 50 units from the
       // reference point.
-      return move_amount_side_ * animation_curve_.Evaluate(animation_timer_);
+      float slide_amount = step_amount * animation_curve_.Evaluate(animation_timer_);
+
+      // The frame that completes the step may sample the curve above 1; the object must still
+      // rest on the step itself, not beyond it.
+      if (Mathf.Abs(step_amount) <= Mathf.Abs(slide_amount))
+      {
+        return step_amount;
+      }
+      return slide_amount;
     }
 
     //--------------------------------------------------------------------------------
@@ -339,13 +352,16 @@
 
       this_transfrom_ = transform;
 
-      // For example, 300 over 3 divisions gives 100 per step; integer division drops remainders,
-      // so 100 over 3 gives 33.
-      move_amount_side_ = max_move_amount_ / amount_division_;
-
-      // Both the first reference point and initialization_point_ come from the position at Awake,
+      // A division of 0 has no step positions, so the slider is switched off.
+      if (amount_division_ == 0)
+      {
+        enabled = false;
+        return;
+      }
+
+      // Both the first step origin and initialization_point_ come from the position at Awake,
       // so iniPos returns the object there.
-      reference_point_ = this_transfrom_.localPosition;
+      _setStepOrigin();
 
       //--------------------------------------------------------------------------------
       initialization_point_ = this_transfrom_.localPosition;
